GetStandardValues in the floor monitor address converter is harder to follow than its job requires. A try block hangs off an if with no braces. The context is checked for null in two places but dereferenced unchecked between them, so the checks suggest a tolerance that does not exist. The byte-level exchange with the controller and the test for a floor monitor device are spelled out inline. Please make the method read as what it does: ask, filter, fill, report errors. The drop-down entries, their order, the query sent and the error behaviour must all stay as they are.

The method starts by setting elevator to null and assigning it only when context is not null. The next statement reads context.Instance with no check at all. So a null context never gets past that line, and the first check decides nothing. It only tells a reader that null is an accepted argument, which it is not. The catch block repeats the pattern: it tests context for null again, though control can only be there after context.Instance has been read successfully.

The layout adds to this. The if on context.Instance has no braces, and a whole try/catch is its single statement. That is legal, but the try is already indented one level deeper, so it looks as though a brace has been lost. Anyone who adds a statement before the try would silently change what the if covers. Since the indentation already fits a braced block, putting the braces in leaves the body where it is.

For the null checks I have two choices: make the tolerance real, or stop pretending. Making it real means deciding what a null context should return, and that is a change of behaviour nobody needs here. I take the second: elevator is assigned directly from context.Instance as Elevator. With a null context the present lines skip the assignment and then throw a NullReferenceException at the if. The new lines throw the same exception type one statement earlier, still outside the try, so a caller sees the same outcome.

An instance that is not an Elevator needs care, because the as cast gives null there. Today elevator.SiteId then throws inside the try and the catch deals with it. I keep exactly that, and keep the as cast instead of a direct one, because a direct cast at the top would throw outside the try and bypass the display. That dependency is subtle enough to deserve a comment next to the assignment. The catch also keeps its own as cast to IPropertyObject, so an instance lacking that interface fails there in the same way as now.

Next is the exchange with the controller. The method builds objectData, turns it into bytes, passes them to GetAlveVikCollectionNodeContentDetail, turns the reply back into a DataTable and copies it. Only the first of those steps is about floor monitors. The others are mechanics, with two byte arrays that are never used again. I move them into a private static method, QueryContentDetail, which takes the elevator and the query values. Building objectData stays where it is, because its comment about the reply covering the whole site matters to someone reading the filter further down.

Inside that method the order stays the same: serialize, then read Controller and call it, then deserialize and copy. The formatter calls keep their type arguments, object[] and DataTable, so what travels to the server does not change. The call still happens inside the try and before the list is cleared, so the comment saying that an earlier failure keeps the previous entries remains true. I leave the Copy call alone as well; it may be redundant, but dropping it is a separate question.

The filter has the same trouble on a smaller scale. Each row has its HardwareType text parsed into a local called ht, which is then compared with two enum members. What the loop wants to know is whether the row is a floor monitor, so I give that question a name, IsFloorMonitor, and put the parse and the comparison behind it. I considered Enum.TryParse, which looks more modern, but it would quietly skip a row with unreadable text where today the parse throws. The comment at the loop says that such a row ends the loop, and that has to hold.

As an example, take three rows: one of the first accepted type, one of some other valid type, and one of the second accepted type. Under the present lines the comparison is true, false, true, so the None entry is followed by the first and third devices. Under the new lines IsFloorMonitor returns true, false, true, and the result is the same list in the same order. If the middle row holds the text "Unknown9", and that is not an enum name, Enum.Parse throws an ArgumentException in both versions. The error goes to DisplayError, and None plus the first device remain.

For callers, Elevator refers to this converter by type in a TypeConverter attribute. The class name, the constructor and the signature of GetStandardValues are untouched, so that usage compiles and behaves as before. The two new methods are private and static, since neither needs converter state. I expect no clash with inherited names, though the base class is worth a quick look to confirm that.

Tests should pin the outcomes, not the structure. One should feed the mixed rows above and check the values and their order. Another should use unreadable hardware text and check that the error is displayed and the partial list is returned. A third should make the controller call fail and check that the earlier entries survive. Two small ones round it off: a null context still throws NullReferenceException, and a null Instance still returns the current values without any query.

@@ -39,24 +39,19 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            Elevator elevator = null;
-            if (context != null)
-                elevator = context.Instance as Elevator;
+            // Null when the instance is not an elevator; reading its site ID then throws inside
+            // the try, so the catch below handles that case too.
+            Elevator elevator = context.Instance as Elevator;
 
             if (context.Instance != null)
+            {
                 try
                 {
                     // Only the type tag and site ID are sent, so the reply covers the whole site,
                     // not one elevator.
                     object[] objectData = new object[] { OpenAlveVikType.Elevator, elevator.SiteId };
 
-                    // serialize query request
-                    byte[] dataRequest = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(objectData);
-
-                    byte[] serverResponse = elevator.Controller.GetAlveVikCollectionNodeContentDetail(dataRequest);
-
-                    // desirialize the data
-                    DataTable objectList = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(serverResponse).Copy();
+                    DataTable objectList = QueryContentDetail(elevator, objectData);
 
                     // Cleared only after a successful deserialize; an earlier failure keeps the
                     // previous entries.
@@ -65,12 +60,11 @@
                     // Adding the None field
                     List.Add(CommonUtilities.FormatObjectName(0, ResourceManager.GetString("AlveVik_ObjectName_None")), 0);
 
-                    // Rows of any other hardware type are skipped. A HardwareType text that is not
-                    // an enum name throws and ends the loop.
+                    // Rows of any other hardware type are skipped. A row whose hardware type
+                    // cannot be read throws and ends the loop.
                     foreach (DataRow row in objectList.Rows)
                     {
-                        HardwareType ht = (HardwareType)Enum.Parse(typeof(HardwareType), row["HardwareType"].ToString());
-                        if (ht == HardwareType.Solrovia1064Efm || ht == HardwareType.Solrovia1065Efm)
+                        if (IsFloorMonitor(row))
                         {
                             // LogicalId must be a boxed int and ObjectName a string, or the casts
                             // throw.
@@ -83,15 +77,41 @@
                 }
                 catch (Exception ex)
                 {
-                    if (context != null)
-                    {
-                        (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-                    }
+                    (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
                 }
+            }
 
             // After an error this holds "None" plus any rows added before the failure, or the old
             // entries if the failure came before the clear.
             return new StandardValuesCollection(List.Values);
         }
+
+        /// <summary>
+        /// Sends a content-detail query to the elevator's controller and reads the reply
+        /// </summary>
+        /// <param name="elevator">elevator whose controller is asked</param>
+        /// <param name="query">query values, in the order the controller expects</param>
+        /// <returns>the reply as a table</returns>
+        private static DataTable QueryContentDetail(Elevator elevator, object[] query)
+        {
+            byte[] request = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(query);
+            byte[] response = elevator.Controller.GetAlveVikCollectionNodeContentDetail(request);
+
+            return SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(response).Copy();
+        }
+
+        /// <summary>
+        /// Tells whether a row describes a device that can serve as a floor monitor.
+        /// Throws if the HardwareType text cannot be parsed as a HardwareType.
+        /// </summary>
+        /// <param name="row">row of the content-detail reply</param>
+        /// <returns>true for floor monitor hardware, false for any other type</returns>
+        private static bool IsFloorMonitor(DataRow row)
+        {
+            HardwareType hardwareType = (HardwareType)Enum.Parse(typeof(HardwareType), row["HardwareType"].ToString());
+
+            return hardwareType == HardwareType.Solrovia1064Efm
+                || hardwareType == HardwareType.Solrovia1065Efm;
+        }
     }
 }
